When an event is dispatched to the download manager's handler and something goes wrong, the failure that comes out of Accept is misleading. If the handler method throws, the caller gets a reflection wrapper exception instead of the real one, so code and logs that look at the exception type or message see the wrong thing. If an event class has no matching handler overload, Accept fails with a bare null-reference error that does not say which event was at fault. Handler exceptions should surface as they were thrown, and a missing overload should produce an error that names the event type.

Accept is the whole dispatch mechanism for the download manager's queue. It asks the IDownloadEventHandler interface, through reflection, for a HandleEvent overload whose parameter list is the event's runtime type. Then it calls MethodInfo.Invoke on the handler. The download manager probably drains its pending queue by calling Accept(this) on each queued item, so every event in the service passes through these few lines.

The first weakness is how the handler's own failures come back. MethodInfo.Invoke does not let an exception from the invoked method pass through. It wraps it in a TargetInvocationException. Suppose HandleEvent(EventError) or HandleEvent(EventUpdated) throws an InvalidOperationException. The code calling Accept then sees a TargetInvocationException, and the real exception is only available as its InnerException. Any catch that targets a specific exception type fails to match, and a log that prints only the outer message loses the actual reason. The handlers were meant to read as ordinary method calls, and the reflection detail should not change what exceptions they appear to throw.

The second weakness is the lookup result. GetMethod returns null when no overload fits the given parameter types. The current code calls method.Invoke without checking for that, so an event class without its own overload, for example a new subclass of Event added later, ends in a NullReferenceException inside Accept. The existing comment already says each concrete event needs its own overload on the interface, but the code does not enforce that in a readable way.

My plan keeps the lookup exactly as it is, so the same overload is chosen for every event that works today. When the result is null, Accept throws an InvalidOperationException whose message names the full type name of the event and the missing HandleEvent overload. The Invoke call goes inside a try block. On a TargetInvocationException I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's original stack trace. If there is no inner exception, the wrapper is rethrown unchanged. That requires a using for System.Runtime.ExceptionServices.

I also considered simply writing throw ex.InnerException. That resets the stack trace to Accept, which defeats the purpose, because the interesting frames are inside the handler. A second option was to drop reflection and add a virtual method on each event class. That would change the visitor shape the download manager relies on, and it is a much larger change than fixing two failure paths. A third option was to make the lookup walk up to base-class overloads. That changes which handler runs, and it goes beyond the bug, so I am leaving dispatch selection as it is.

Some edge cases need care. Ignored events still return before any lookup, so marking an event ignored still means no handler runs and nothing is thrown, even for an event type that has no overload. Exceptions that Invoke throws for its own reasons, other than TargetInvocationException, are not caught and pass through as they do today. The only behaviour callers will notice is the exception type. A throwing handler now surfaces its own exception instead of TargetInvocationException, and a missing overload surfaces InvalidOperationException instead of NullReferenceException. Whatever catch sits around Accept in the download manager should probably be checked to make sure it does not filter specifically on TargetInvocationException. The header comment and the comment in Accept also need to state the new error behaviour.

Here are two concrete cases. An EventError is queued with message "timeout", and HandleEvent(EventError) throws an ArgumentException. Today the caller of Accept catches a TargetInvocationException with that ArgumentException inside it. Afterwards it catches the ArgumentException itself, with the stack trace from the handler. In the second case, a hypothetical EventFoo subclass of Event has no overload. Today Accept dies with a NullReferenceException at method.Invoke. Afterwards it throws an InvalidOperationException whose message contains "Torritix.Updater.WindowsService.DownloadManagerImpl.EventFoo".

A test should pin down four things. A stub handler that throws from one overload must produce that exact exception type from Accept. An event type with no overload must give InvalidOperationException with the type name in the message. An ignored event must call no handler and throw nothing. A normal EventPauseAll must still reach HandleEvent(EventPauseAll).

@@ -1,13 +1,16 @@
 /*
  * Defines the argument for a completed download and a family of events dispatched to an
  * IDownloadEventHandler by runtime type. Accept uses reflection to find the HandleEvent overload
- * whose parameter is exactly the event's concrete type, then invokes it on the handler. Events
- * from the network transport carry the download object they concern.
+ * whose parameter is exactly the event's concrete type, then invokes it on the handler. An
+ * exception thrown by the handler propagates as the handler threw it, and an event type without
+ * an overload is reported by name. Events from the network transport carry the download object
+ * they concern.
  */
 namespace Torritix.Updater.WindowsService.DownloadManagerImpl
 {
     using System;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using static Torritix.Updater.Core.Drivers.Models.DeviceDrivers;
 
     public class OnDownloadCompletedEventArgs : EventArgs
@@ -45,6 +48,11 @@
             Ignored = false;
         }
 
+        /// <summary>
+        /// Dispatches the event to the matching HandleEvent overload. Throws InvalidOperationException
+        /// when no overload exists for the event type; exceptions from the handler are rethrown
+        /// unwrapped, with their original stack trace.
+        /// </summary>
         public void Accept(IDownloadEventHandler visitor)
         {
             if(!Ignored)
@@ -53,7 +61,25 @@
                 // this is HandleEvent(EventPauseAll), not an overload taking a base class, so each
                 // concrete event needs its own overload on the interface.
                 MethodInfo method = typeof(IDownloadEventHandler).GetMethod("HandleEvent",  new Type[]{GetType()} );
-                method.Invoke(visitor, new object[] { this } );
+                if(method == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "IDownloadEventHandler has no HandleEvent overload for event type '{0}'.", GetType().FullName));
+                }
+
+                try
+                {
+                    method.Invoke(visitor, new object[] { this } );
+                }
+                catch(TargetInvocationException ex)
+                {
+                    // Surface what the handler threw instead of the reflection wrapper.
+                    if(ex.InnerException == null)
+                    {
+                        throw;
+                    }
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
         }
     }
